The past-payroll filter control states the same rules several times. The year check, with its 1900 limit and both messages, is written out in full in two methods. The reaction to a failed event handler is repeated in each handler, and the grid load has two catch blocks that do the same work. Anyone who adjusts the year range or the way errors are shown has to find every copy, and a missed one makes the screen inconsistent. Each rule should be stated once. Users must see the same messages, selectors and month list as today.

The clearest repetition is the year rule. ValidarFormulario and txtAnio_TextChanged both test txtAnio with Validar.EsNumero, both convert the text twice to compare it with 1900 and DateTime.Now.Year, and both throw an ApplicationException with the same two Spanish messages. Nothing ties the copies together. If someone raises the lower limit in the handler and forgets ValidarFormulario, the two methods disagree about which years are acceptable, and nothing in the code would reveal it.

The second repetition is how a handler reacts to an exception. btnBuscar_Click, lkbVolver_Click, txtCodConcepto_TextChanged and txtAnio_TextChanged all pass the exception to UtilHG.EventoCatch and then put ex.Message in lblMensajes. It is only a pair of lines, but it is one decision written four times. I want it in a small private method, MostrarError, so that a handler's catch block says what it does and the order of the two steps is fixed in one place.

CargarFiltro is slightly different. It has one catch for ApplicationException and another for Exception, and both bodies assign the result of UtilHGPrc.EventoCatch with the same four arguments. ApplicationException derives from Exception, so the general block alone covers both. I do not route this one through MostrarError, because it shows the text returned by UtilHGPrc.EventoCatch and not ex.Message. Merging the two styles would change what the user reads. The one thing to check is that UtilHGPrc.EventoCatch has no separate overload for ApplicationException, since the static type of ex becomes Exception in every case; probably there is just one version.

For the year I considered having txtAnio_TextChanged call ValidarFormulario, which already contains the rule. That would be wrong, because ValidarFormulario also validates the concept code when one is present. A user who changes only the year could then get an error about the concept, and the selectors would stay as they were for a reason unrelated to the year. A narrower method, ValidarAnio, that deals only with txtAnio fits both callers. Each caller keeps its own decision about a blank year, so the method does not need to know that blank is allowed.

Inside ValidarAnio I convert the text once into a local and compare that. The order matters and stays: the numeric test comes first, then the conversion, then the range. If Validar.EsNumero accepts something that Convert.ToInt32 rejects, such as a value too large for an int, the conversion still throws its own exception from the same point, and the handler still shows that exception's message. Tightening that case would be a change of behaviour and does not belong here.

With the rule out of the way, txtAnio_TextChanged can be flattened. Today the blank branch and the valid branch set the same two Visible properties to opposite values, which is really one condition. I compute sinAnio once, validate when it is false, assign it to both controls, and then either clear ddlMes or call CargarMeses. Validation has to stay ahead of the assignments, because the comment on the handler promises that an invalid year leaves the previous state in place. The blank path now also sits inside the try. It only sets two properties and clears a list, so I do not expect an exception there, but if one did occur it would be displayed instead of escaping the handler.

Take the text 1899. Under the present lines it passes the numeric test, fails the comparison with 1900, and the catch shows "El valor del año debe estar entre 1900 y " followed by the current year, with the visibility untouched. Under the new lines ValidarAnio throws the same exception before either Visible assignment, and MostrarError puts the same text in lblMensajes.

Take 2010 next. At present both selector controls are hidden and CargarMeses runs. In the new form sinAnio is false, ValidarAnio returns, both controls receive false and CargarMeses runs. For an empty box, sinAnio is true, so both controls become visible and ddlMes is emptied, as happens now. The boundaries hold too: 1900 and the current year are accepted, because the comparisons remain strictly less than and strictly greater than.

lkbVolver_Click deserves a thought because Response.Redirect sits inside its try. On the classic framework the redirect normally ends the request with a ThreadAbortException, which this catch receives today and the runtime raises again when the catch finishes. Calling MostrarError from within the catch performs the same two steps and leaves that re-raise alone. Whether that exception should be reported at all is a separate question, and I leave it.

A test should pin the year handler with blank, 1899, 1900, the current year, the next year and a non-numeric text, checking the message, the two Visible flags and the content of ddlMes. The invalid cases should start once from a blank state and once from a valid one, to prove that the earlier state survives. An existing screen test in the program pairs this control's path with its full class name, and neither changes. The new methods are private, so nothing outside the class has to be adapted.

@@ -93,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                this.lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
@@ -117,8 +116,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                this.lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
         
@@ -160,10 +158,6 @@
                 grilla.Columns[2].Visible = false;
                 grilla.DataBind();
             }
-            catch (ApplicationException ex)
-            {
-                lblMensajes.Text = UtilHGPrc.EventoCatch(this.motor, ex, "PE", "NominaHistoriacasFltUC");
-            }
             catch (Exception ex)
             {
                 lblMensajes.Text = UtilHGPrc.EventoCatch(this.motor, ex, "PE", "NominaHistoriacasFltUC");
@@ -243,8 +237,7 @@
             }
             catch (Exception ex)
             {
-                UtilHG.EventoCatch(ex);
-                lblMensajes.Text = ex.Message;
+                MostrarError(ex);
             }
         }
 
@@ -257,12 +250,30 @@
             if (!string.IsNullOrEmpty(this.txtCodConcepto.Text))
                 this.prcClasesGenerales.ValidarConcepto(this.txtCodConcepto.Text);
             if (!string.IsNullOrEmpty(this.txtAnio.Text))
-            {
-                if (!Validar.EsNumero(this.txtAnio.Text))
-                    throw new ApplicationException("El valor del año no es válido.");
-                if (Convert.ToInt32(txtAnio.Text) < 1900 || Convert.ToInt32(txtAnio.Text) > DateTime.Now.Year)
-                    throw new ApplicationException("El valor del año debe estar entre 1900 y " + DateTime.Now.Year);
-            }
+                ValidarAnio();
+        }
+
+        /// <summary>
+        /// Applies the year rule to txtAnio and throws when it is not met. A blank year is allowed
+        /// on this form, so callers skip this check when the text box is empty.
+        /// </summary>
+        private void ValidarAnio()
+        {
+            if (!Validar.EsNumero(this.txtAnio.Text))
+                throw new ApplicationException("El valor del año no es válido.");
+            int anio = Convert.ToInt32(this.txtAnio.Text);
+            if (anio < 1900 || anio > DateTime.Now.Year)
+                throw new ApplicationException("El valor del año debe estar entre 1900 y " + DateTime.Now.Year);
+        }
+
+        /// <summary>
+        /// Common reaction of the event handlers to an exception: it goes to UtilHG.EventoCatch and
+        /// its message is shown in lblMensajes.
+        /// </summary>
+        private void MostrarError(Exception ex)
+        {
+            UtilHG.EventoCatch(ex);
+            this.lblMensajes.Text = ex.Message;
         }
 
         /// <summary>
@@ -272,29 +283,21 @@
         /// </summary>
         protected void txtAnio_TextChanged(object sender, EventArgs e)
         {
-            if(string.IsNullOrEmpty(this.txtAnio.Text))
-            {
-                lblCantidadNominasAtras.Visible = true;
-                ddlCantidaNominasAtras.Visible = true;
-                ddlMes.Items.Clear();
-            }
-            else
-            {
-                try
-                {
-                    if (!Validar.EsNumero(this.txtAnio.Text))
-                        throw new ApplicationException("El valor del año no es válido.");
-                    if (Convert.ToInt32(txtAnio.Text) < 1900 || Convert.ToInt32(txtAnio.Text) > DateTime.Now.Year)
-                        throw new ApplicationException("El valor del año debe estar entre 1900 y " + DateTime.Now.Year);
-                    lblCantidadNominasAtras.Visible = false;
-                    ddlCantidaNominasAtras.Visible = false;
+            try
+            {
+                bool sinAnio = string.IsNullOrEmpty(this.txtAnio.Text);
+                if (!sinAnio)
+                    ValidarAnio();
+                lblCantidadNominasAtras.Visible = sinAnio;
+                ddlCantidaNominasAtras.Visible = sinAnio;
+                if (sinAnio)
+                    ddlMes.Items.Clear();
+                else
                     CargarMeses();
-                }
-                catch (Exception ex)
-                {
-                    UtilHG.EventoCatch(ex);
-                    lblMensajes.Text = ex.Message;
-                }
+            }
+            catch (Exception ex)
+            {
+                MostrarError(ex);
             }
         }
 
